In GroupLimitByDepartment, archiving a limit and updating one each spell out the same transactional write: the same rollback, logging and edit-error message. A fix to one can easily miss the other, and the two would then report failures differently. Keep that handling in one place for both operations. Results, messages, permission checks and the flags set by archiving must stay exactly as they are.

Archive marks the row by clearing IsActive and setting the audit action to Archive, and then carries a complete transaction of its own. It opens a DatabaseAccessContext, calls the parameterless Update(), rolls back on false, commits on success, and on an exception rolls back, logs and returns Error. Update(out validationMessages) passes its CanUpdate check and goes into the same block. Nothing in Archive's copy is specific to archiving: even the message is the general GroupLimitByDepartment_EditError_Message. So the error handling for one kind of write has two owners, and only discipline keeps them aligned.

I move the shared write into a private method, UpdateInTransaction, which takes the message list and returns the ValidationResult. The existing block in Update becomes its body, and both public methods end by returning its result. The list is passed as an ordinary parameter because each caller has already created it, so the helper only ever appends to it. That keeps the out assignment in the public methods, where the permission branch needs it too.

The tempting shortcut is to let Archive call Update(out validationMessages) directly. I decide against it because that method runs CanUpdate() again, this time after the archive flags have been changed, and it also replaces the message list. A second check is probably harmless, but its answer could depend on the state of the object, and then Archive might return NoPermissions with the flags already set. Splitting below the permission check avoids the question. A helper that takes the write as a delegate would be more general than two callers making the identical call require.

Take an archive where Update() returns false. Today the transaction is rolled back, the list holds the one edit-error text, and the result is Error, with IsActive false and AuditAction still Archive on the instance. Under the new lines the flags are set first in the same way, the helper takes the same false branch, and the caller gets the same single message and Error. If Update() throws instead, the exception is logged and Error comes back, as now. If it returns true, the commit happens before Success is returned and the list stays empty. A plain update without permission still stops at NoPermissions and never reaches the helper, so no transaction is opened.

The new method is private and both public signatures stay put, so the service-layer wrapper that constructs these objects from a filter and the group code that loops over limits need no change. The remark about rollback and logging moves from Archive to the helper, since that is where the behaviour now lives. Tests should pin down the false, throwing and successful outcomes through both Archive and Update, checking the result, the number of messages and the archive flags, plus the case where permission is refused and no flag is touched.

@@ -267,8 +267,72 @@
             IsActive = false;
             AuditAction = AuditableAction.Archive;
 
-            // A false result or an exception rolls the transaction back; an exception is logged
-            // and reported as Error instead of being thrown.
+            return UpdateInTransaction(validationMessages);
+        }
+
+        /// <summary>
+        /// Inserts the limit with Save() after a CanInsert check. Success is returned only after
+        /// commit; validationMessages is always a new list, empty on Success and holding one
+        /// localized message otherwise.
+        /// </summary>
+        public ValidationResult Create(out List<string> validationMessages)
+        {
+            validationMessages = new List<string>();
+
+            if (!CanInsert())
+            {
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "GroupLimitByDepartment_NoPermissions_Message"));
+                return ValidationResult.NoPermissions;
+            }
+
+            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
+            {
+                try
+                {
+                    if (!Save())
+                    {
+                        dbContext.Transaction.Rollback();
+                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "GroupLimitByDepartment_AddError_Message"));
+                        return ValidationResult.Error;
+                    }
+
+                    dbContext.Transaction.Commit();
+                    return ValidationResult.Success;
+                }
+                catch (Exception ex)
+                {
+                    dbContext.Transaction.Rollback();
+                    StaticProxy.Logger.Log(ex);
+                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "GroupLimitByDepartment_AddError_Message"));
+                    return ValidationResult.Error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes changed values with the same permission check and transaction handling as
+        /// Archive, without touching the flags or the audit action.
+        /// </summary>
+        public ValidationResult Update(out List<string> validationMessages)
+        {
+            validationMessages = new List<string>();
+
+            if (!CanUpdate())
+            {
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "GroupLimitByDepartment_NoPermissions_Message"));
+                return ValidationResult.NoPermissions;
+            }
+
+            return UpdateInTransaction(validationMessages);
+        }
+
+        /// <summary>
+        /// Writes the row for Archive and Update, which check permission first. A false result or
+        /// an exception rolls the transaction back and adds one message; an exception is logged
+        /// and reported as Error instead of being thrown.
+        /// </summary>
+        private ValidationResult UpdateInTransaction(List<string> validationMessages)
+        {
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
                 try
@@ -293,83 +357,6 @@
             }
         }
 
-        /// <summary>
-        /// Inserts the limit with Save() after a CanInsert check. Success is returned only after
-        /// commit; validationMessages is always a new list, empty on Success and holding one
-        /// localized message otherwise.
-        /// </summary>
-        public ValidationResult Create(out List<string> validationMessages)
-        {
-            validationMessages = new List<string>();
-
-            if (!CanInsert())
-            {
-                validationMessages.Add(StaticProxy.Local.GetString("Admin", "GroupLimitByDepartment_NoPermissions_Message"));
-                return ValidationResult.NoPermissions;
-            }
-
-            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
-            {
-                try
-                {
-                    if (!Save())
-                    {
-                        dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "GroupLimitByDepartment_AddError_Message"));
-                        return ValidationResult.Error;
-                    }
-
-                    dbContext.Transaction.Commit();
-                    return ValidationResult.Success;
-                }
-                catch (Exception ex)
-                {
-                    dbContext.Transaction.Rollback();
-                    StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "GroupLimitByDepartment_AddError_Message"));
-                    return ValidationResult.Error;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes changed values with the same permission check and transaction handling as
-        /// Archive, without touching the flags or the audit action.
-        /// </summary>
-        public ValidationResult Update(out List<string> validationMessages)
-        {
-            validationMessages = new List<string>();
-
-            if (!CanUpdate())
-            {
-                validationMessages.Add(StaticProxy.Local.GetString("Admin", "GroupLimitByDepartment_NoPermissions_Message"));
-                return ValidationResult.NoPermissions;
-            }
-
-            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
-            {
-                try
-                {
-                    if (!Update())
-                    {
-                        dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "GroupLimitByDepartment_EditError_Message"));
-                        return ValidationResult.Error;
-                    }
-
-                    dbContext.Transaction.Commit();
-                    return ValidationResult.Success;
-                }
-                catch (Exception ex)
-                {
-                    dbContext.Transaction.Rollback();
-                    StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "GroupLimitByDepartment_EditError_Message"));
-                    return ValidationResult.Error;
-                }
-            }
-        }
-
         #endregion
 
         /// <summary>
